When the jobs of an Inspector group cannot be fetched, the Inspector page of the add-job wizard gets this wrong. The fetch can throw, or it can come back empty-handed. Either way the job list keeps showing the jobs of the group chosen before. Those items still belong to the earlier group, so ticking one quietly selects a job from a group the user did not mean.

When a fetch returns nothing, the user is not told anything at all. After a failed fetch the list should show no jobs, and the page should say which group's jobs could not be loaded. The selected-job count should keep working as it does now.

FillJobs runs whenever the selection in lstGroups changes. It first looks in FJobsOfGroup for jobs already fetched for the chosen group. If there are none, it asks the wizard through GetInspJobs. An exception is shown in a message box and turned into a null. Then, if vJobs is null, the method simply returns. Only after that does it set FFilling, clear lvJobs and put in the items of the new group. So the early return skips the clearing as well, and the list view keeps whatever it held a moment ago.

What it held a moment ago are the items of the previously chosen group. Each of them carries in its Tag a KeyValuePair whose Key is that earlier JobGroup. lvJobs_ItemChecked builds its "GroupID/JobID" key from the Tag, not from the group now selected in lstGroups.

Take two groups, G1 with jobs 7 "Nightly" and 8, and G2 whose GetInspJobs call throws. The user chooses G1 and sees 7 and 8. Then the user chooses G2, dismisses the error box, and still sees 7 and 8 while G2 is highlighted on the left. Ticking "Nightly" stores "G1/7" in FChecked. AddGroupJob_Inspector then produces a PUSHED_SQL job whose FromGroupID is G1's ID. The page gives no hint of this. The label reads "1 Inspector job(s) selected" either way.

The null case is worse in one respect: there is no message at all. A GetInspJobs that returns null leaves the user looking at the old list with the new group selected, and nothing says the fetch failed. The existing comment promises that choosing the group again retries the fetch, and that part is fine, because a null is not cached. But the user has no reason to retry, since nothing signals that anything went wrong.

The fix has to do two things on the failure path. It must empty the job list, so that no items of another group can be ticked while this group is selected. And it must leave a visible trace of which group failed, because the message box is transient and sometimes never appears. The label at the bottom already exists to summarise the page's state, and UpdateInfo is the one place that sets its text. So I keep a field holding the group whose fetch failed, FFailedGroup. It is set on failure and cleared whenever a group's jobs are actually shown. UpdateInfo reads it when composing the text.

I considered only clearing the list on failure without remembering the group. But then the label would keep saying "0 Inspector job(s) selected" beside an empty list. An empty list is also what a group with no saved jobs looks like, and the user could not tell the two apart. Storing the JobGroup itself rather than a prepared message keeps UpdateInfo as the single place where the label text is decided. UpdateInfo is also called from lvJobs_ItemChecked and LoadGroups, and building the text there means a later tick elsewhere cannot wipe out the failure note.

Another option would be to disable lvJobs while the chosen group failed. An empty list gives the same protection, since there is nothing left to tick. Disabling would also need to be undone on every successful fill, and it adds nothing the empty list does not already give.

Clearing on failure goes into a small private helper, ShowJobsNotLoaded. It sets FFailedGroup, empties lvJobs inside the same FFilling and BeginUpdate/EndUpdate bracket the normal fill uses, and calls UpdateInfo. Items.Clear probably raises no ItemChecked events. Still, keeping the FFilling guard around it costs nothing and matches how the list is touched elsewhere, so a clear can never remove entries from FChecked. That matters: ticks the user made in G1 must survive a failed visit to G2. They still do, because FChecked is not touched on this path. AddGroupJob_Inspector still includes them, exactly as its comment says it includes ticked jobs of every group.

On the success path, FFailedGroup is reset to null before the list is refilled, and FillJobs now ends with a call to UpdateInfo. Without that call, a label that named G2 as failed would still say so after the user moved on to G1 and its jobs appeared. That would be stale in the opposite direction. The cached path goes through the same lines, so moving from a failed group to a cached one also clears the note.

When FFailedGroup is null, the label text must stay exactly as today. With no groups it still reads "No Inspector groups are saved." Otherwise it is still the count followed by " Inspector job(s) selected". Only while a failed group is the chosen one does the text grow. The count comes first, then "; the jobs of ", the group's GroupName, and " could not be loaded". GroupName is already what lstGroups displays through its DisplayMember, so the label names the group the way the user sees it. I keep the count in the failure text because ticks from other groups are still pending, and the user should still see how many. The label is only 20 pixels high, so I keep the addition to one short clause.

For the example above, the new behaviour goes like this. After choosing G1 and then G2, the error box still appears as before, but the list is now empty. The label reads "0 Inspector job(s) selected; the jobs of " plus G2's name plus " could not be loaded". If the user had ticked job 8 in G1 first, it reads "1 Inspector job(s) selected; ..." and FChecked still holds "G1/8". Choosing G1 again shows 7 and 8 from the cache with 8 ticked, and the label goes back to "1 Inspector job(s) selected". Choosing G2 again retries GetInspJobs, since nothing was cached for it.

LoadGroups selects index 0, which runs FillJobs, and then calls UpdateInfo itself. If the first group's fetch fails right there, FillJobs leaves FFailedGroup set, and LoadGroups' own UpdateInfo call produces the same failure text. The two calls agree, and LoadGroups needs no change.

The comment inside FillJobs about caching and retrying stays true. The file's header describes the fetch-and-cache flow, so it should also say that a failed fetch empties the list and is named in the label. The new field and the helper get short comments in the file's style.

Nothing that callers use changes. The constructor, CurrentModule, ResetDefaultLayout and AddGroupJob_Inspector keep their signatures. AddGroupJob_Inspector still builds one job per entry in FChecked.

A test should pin down several things. A group whose fetch throws, and one whose fetch returns null, both leave lvJobs with no items, and both put that group's name in the label. A tick made in another group before the failure is still in FChecked afterwards and still comes out of AddGroupJob_Inspector. Moving from a failed group to a working one restores the plain "N Inspector job(s) selected" text. With no groups at all, the label is unchanged.

@@ -2,7 +2,9 @@
  * Wizard page that lets the user tick saved Inspector jobs and turns each ticked job into a
  * PUSHED_SQL job with the INSPECTOR subtype. The groups are fetched from the wizard when the page
  * first becomes visible inside it. The jobs of a group are fetched when the group is first chosen
- * and are then cached by group ID. Ticks are kept in a dictionary keyed "GroupID/JobID" together
+ * and are then cached by group ID. If that fetch fails, the job list is emptied and the label names
+ * the group, so no jobs of another group stay on show. Ticks are kept in a dictionary keyed
+ * "GroupID/JobID" together
  * with their group, so they survive switching groups. AddGroupJob_Inspector builds jobs from that
  * dictionary.
  */
@@ -32,6 +34,11 @@
         private readonly Dictionary<string, Jobs> FJobsOfGroup = new Dictionary<string, Jobs>();
         // "GroupID/JobID" -> checked job with its group
         private readonly Dictionary<string, KeyValuePair<JobGroup, InspJob>> FChecked = new Dictionary<string, KeyValuePair<JobGroup, InspJob>>();
+        /// <summary>
+        /// The chosen group whose jobs could not be fetched, or null while the job list shows the
+        /// jobs of the chosen group.
+        /// </summary>
+        private JobGroup FFailedGroup;
 
         public ucAddJobWizardSQLInspectorCtrl()
         {
@@ -139,9 +146,16 @@
                     vJobs = null;
                 }
                 if (vJobs == null)
+                {
+                    // The list must not keep the jobs of the group chosen before: their items carry
+                    // that group in their Tag, so ticking them would select jobs of a group other
+                    // than the one chosen.
+                    ShowJobsNotLoaded(vGroup);
                     return;
+                }
                 FJobsOfGroup[vGroup.GroupID] = vJobs;
             }
+            FFailedGroup = null;
             // Guards lvJobs_ItemChecked while items are added with their restored ticks.
             FFilling = true;
             lvJobs.BeginUpdate();
@@ -160,6 +174,23 @@
             }
             lvJobs.EndUpdate();
             FFilling = false;
+            // Drops a note about a group that failed before, now that real jobs are shown.
+            UpdateInfo();
+        }
+
+        /// <summary>
+        /// Empties the job list after the jobs of aGroup could not be fetched and names the group in
+        /// the label. Ticks already made in other groups are kept.
+        /// </summary>
+        private void ShowJobsNotLoaded(JobGroup aGroup)
+        {
+            FFailedGroup = aGroup;
+            FFilling = true;
+            lvJobs.BeginUpdate();
+            lvJobs.Items.Clear();
+            lvJobs.EndUpdate();
+            FFilling = false;
+            UpdateInfo();
         }
 
         private void lvJobs_ItemChecked(object sender, ItemCheckedEventArgs e)
@@ -180,7 +211,13 @@
         private void UpdateInfo()
         {
             // With no groups at all, the label says so instead of showing a count of zero.
-            lblInfo.Text = lstGroups.Items.Count == 0 ? "No Inspector groups are saved." : FChecked.Count + " Inspector job(s) selected";
+            if (lstGroups.Items.Count == 0)
+                lblInfo.Text = "No Inspector groups are saved.";
+            else if (FFailedGroup != null)
+                // The count stays, since ticks of other groups are still pending.
+                lblInfo.Text = FChecked.Count + " Inspector job(s) selected; the jobs of " + FFailedGroup.GroupName + " could not be loaded";
+            else
+                lblInfo.Text = FChecked.Count + " Inspector job(s) selected";
         }
     }
 }
